Effects built from a prefab with several sounds lose their mix when they spawn. Every AudioSource on the clone is given the requested volume outright, so a quiet layer authored under a loud hit plays just as loud as the hit. Please let the particle component be switched, through a public setting, to treat the requested volume as a master level that keeps each sound's authored level in proportion. It must be off by default so current effects sound as they do now. A requested volume of zero must stay silent, and effects driven by SeWait must not change.

The volume handling in make_particle2 is absolute. The AudioSource on the clone's root has its volume assigned from vol, and then the loop over the transforms does the same for the AudioSource it finds on each object. Whatever level the prefab carried is overwritten without being read. For an effect with one sound that is harmless, but for one with layered sounds the balance the author set between them is gone as soon as the clone is prepared.

With numbers: take a prefab whose root sound is authored at 1.0 and whose child sound is authored at 0.25, and request a vol of 0.8. Today both end at 0.8, so the child is as loud as the root. With the new setting on, the root ends at 1.0 times 0.8, which is 0.8, and the child at 0.25 times 0.8, which is 0.2. The four-to-one ratio survives and vol acts as a master level. With the setting off, both still end at 0.8.

I make this opt-in rather than the new rule for everyone. Existing prefabs have probably been tuned by ear, or not tuned at all, under the overwrite behaviour, so a source left at some arbitrary level would suddenly get quieter if multiplication became the default. A public bool that starts as false keeps the present result. The default has to live in the code, because one host attaches this component with AddComponent and never touches an inspector. The effect request code fetches the component and calls make_particle2 on it, so it already holds the reference on which the flag can be set.

I prefer a field over another argument to make_particle2. That parameter list is long already, and whether volumes are absolute or relative is a policy for the whole component more than something each request decides. A field also leaves the signature alone, so the existing call compiles and behaves as before.

The trap is the root. GetComponentsInChildren also returns the Transform of the object it is called on, so the root's AudioSource is reached twice: once before the loop and once inside it. Assigning vol twice is harmless, but multiplying twice is not. A root authored at 0.5 with a vol of 0.5 should end at 0.25, and a plain swap of assignment for multiplication would leave it at 0.125. So the loop skips the clone's own transform and the root gets its volume only from the earlier step. In the default mode this skip changes nothing, since the second assignment only repeated the first.

Both places also carry the same condition: the source exists and jsScript3 is null. I move that condition and the choice between the two modes into one small helper, audio_vol_set, so that root and children cannot drift apart. It reads jsScript3 from the field, as se_wait_set does, and that is safe because the field is looked up and used just before the root's volume is handled.

SeWait stays as it is. When that component is on the root it receives vol through se_wait_set, which writes set_vol directly, and the AudioSources are left untouched in both modes. I considered scaling set_vol as well, but I would first have to check what value it holds on a prefab; if it is normally zero, multiplying would silence those effects. A vol of zero needs no special case, because any authored level times zero is zero.

A test should pin four things. With the flag left alone, root and child both take vol exactly, whatever they were authored at. With the flag on, the 1.0 and 0.25 prefab at 0.8 gives 0.8 and 0.2. A root authored at 0.5 with a vol of 0.5 gives 0.25, which guards against the double application. Finally, a prefab with SeWait on its root keeps its AudioSource volumes in either mode, while set_vol equals the requested volume.

@@ -24,6 +24,14 @@
 	private cam_set c_cmp = null;
 	private cam_set2 c_cmp2 = null;
 	private ObjStalker obj_sta = null;
+	
+	/// <summary>
+	/// When true, vol acts as a master level: each AudioSource keeps the volume set on the prefab,
+	/// multiplied by vol, so layered sounds stay in balance. When false, every AudioSource is set
+	/// to vol itself. SeWait always takes vol as it is.
+	/// </summary>
+	public bool se_balance_flg = false;
+	
 	void Start () {
 	}
 	
@@ -115,6 +123,24 @@
 				jsScript2.mv_dat[i].y += tag.y;
 				jsScript2.mv_dat[i].z += tag.z;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets the volume of one AudioSource, by the rule se_balance_flg selects. Reads jsScript3, so
+	/// the SeWait lookup must come first.
+	/// </summary>
+	void audio_vol_set(AudioSource src, float vol){
+		// When SeWait exists it takes the volume, so AudioSource volumes are left untouched.
+		if( src == null || jsScript3 != null ) return;
+		
+		if( se_balance_flg ){
+			// Multiplies the current volume, so this must run only once per AudioSource: 0.25 on
+			// the prefab with vol 0.8 gives 0.2.
+			src.volume = src.volume * vol;
+		}
+		else{
+			src.volume = vol;
 		}
 	}
 	
@@ -243,9 +269,8 @@
 			if( jsScript3 != null ) se_wait_set( vol );
 			
 			AudioSource audio_tmp = obj.GetComponent<AudioSource>();
-			// When SeWait exists it takes the volume, so AudioSource volumes here and in the loop
-			// are left untouched.
-			if( audio_tmp != null && jsScript3 == null ) audio_tmp.volume = vol;
+			// The root's volume is set here only; the loop below covers the children.
+			audio_vol_set( audio_tmp, vol );
 			
 			//レイヤーの指定
 			transforms = obj.GetComponentsInChildren<Transform>();
@@ -256,8 +281,12 @@
 				transforms[i].gameObject.layer = Glb.Wk.game_system.cam_layer;
 			
 				//SEの音量調整
-				audio_tmp = transforms[i].gameObject.GetComponent<AudioSource>();
-				if( audio_tmp != null && jsScript3 == null ) audio_tmp.volume = vol;
+				// transforms also holds the root, which already has its volume; a second pass would
+				// apply vol twice when se_balance_flg is set.
+				if( transforms[i] != obj.transform ){
+					audio_tmp = transforms[i].gameObject.GetComponent<AudioSource>();
+					audio_vol_set( audio_tmp, vol );
+				}
 				
 				//引数の判定とスクリプトの基の指定
 				//プレハブオブジェクトにアタッチ（添付）されているスクリプトの名前の取得
